The academy list fixes its layout in code: which position counts as the centre, how close an entry must be before it drives the slider, how far the shrinking reaches and how small the outer entries get. A layout with different spacing or a stronger zoom cannot be had without rewriting those numbers, and some are repeated. Let designers set these four things per entry prefab in the inspector. Prefabs that set nothing must look and behave as they do now, sizes must still meet smoothly at the edge of the zoom, and an entry whose position is not yet measured must never drive the slider.

The layout of an entry rests on bare numbers. When its position changes, Update calls SetSlider if CurrentPositionX lies from 29 to 59, then sizes the entry with a curve if it lies from 14 to 74, and uses a flat 0.8 otherwise. TryToUnlock repeats the 29 to 59 test for an entry that has just unlocked. Both bands are symmetric around 44, with half-widths of 15 and 30, so four values describe everything: a centre, two half-widths and the size at the edge.

The numbers are tied together in a way that makes them awkward to tune. The 3600 in the curve is what makes the size reach 0.8 exactly at 14 and 74: the distance is 30, its square is 900, and 1 / (1 + 900/3600) is 0.8. Someone who changes only the 0.8 in the else branch gets a visible jump at the edge. Exposing the divisor as another setting would hand that trap to the designer, so I derive the falloff from EdgeScale and ScaleBand instead. The curve then meets the flat size whatever the two are set to.

I use public fields with initial values, since Suo, Icon and WarshipName are already set that way. A prefab saved before the fields exist should pick up the initial values, so it keeps the present layout. Constants would remove the repetition but leave the layout fixed, and putting the settings on WarshipAcademyUI would mean touching another class for something each entry measures and applies by itself. I keep the centre at 44 even though the middle of a 0 to 90 scale is 45, because moving it would shift every current screen by one step.

With the defaults, position 59 is at distance 15. The present lines call SetSlider and compute 1 / (1 + 225/3600), about 0.941. The new lines accept 59 because it equals 44 + 15, and compute 225 * 0.25 / 900, which is the same 0.0625 and so the same size, up to float rounding. At 74 the present curve gives 0.8, and the new code returns EdgeScale, also 0.8. With EdgeScale set to 0.6, position 59 gives about 0.857 and position 74 gives 0.6, so there is still no step at the edge.

The starting value of -10 needs attention. OnEnable sets it so that TryToUnlock cannot push the slider before a real measurement, and its comment relies on -10 lying outside both bands. Once the bands can be set, that stops being guaranteed: a centre of 44 with a SliderBand of 60 reaches down to -16 and would let an unmeasured entry through. IsNearCentre therefore also requires a position of at least 0. A negative position is off the left side of the screen, so nothing useful is lost, and under the defaults the test never matters because the band starts at 29. The comment has to change to give this new reason.

Some odd settings deserve a thought. A ScaleBand of 0 would divide by zero in the curve, but the distance check comes first and returns EdgeScale for every position, so the curve is only evaluated when the band is positive. An EdgeScale of 1 simply turns the zoom off. An EdgeScale of 0 makes no sense for a visible entry and would break the curve at the centre, so the field's comment says it must be above 0. A wide SliderBand can let neighbouring entries both call SetSlider, in which case the last call probably wins; that is a tuning matter.

Sizing still happens only when the measured position changes, so a value altered in the inspector during play shows once the list moves. That is good enough for tuning, and it keeps the existing check and the order of SetSlider before the resize.

WarshipAcademyUI keeps a list of these entries, and existing tests read the name text and whether Suo is active; neither depends on the new fields. A test should pin the default sizes at 44, 59, 74 and 75, the slider limits at 28, 29, 59 and 60, a smaller EdgeScale that still meets the curve at the band's edge, and an unlock at -10 with a very wide SliderBand that leaves the slider alone.

@@ -12,6 +12,14 @@
     public GameObject Suo;
     public UITexture Icon;
     public UILabel WarshipName;
+
+    // Layout options on the 0 to 90 position scale. Both bands are half-widths around
+    // CentrePosition.
+    public int CentrePosition = 44;
+    public int SliderBand = 15;
+    public int ScaleBand = 30;
+    // Size of an entry at the edge of ScaleBand and beyond it; must be above 0.
+    public float EdgeScale = 0.8f;
 
     private WarshipAcademyUI Warshipacademy;
     private ExlRow UnlockLine;
@@ -49,8 +57,8 @@
 
     void OnEnable()
     {
-        // -10 lies outside both position bands, so TryToUnlock cannot push the slider before
-        // Update has measured a real position.
+        // -10 is off the screen, which IsNearCentre never accepts however wide SliderBand is, so
+        // TryToUnlock cannot push the slider before Update has measured a real position.
         CurrentPositionX = -10;
         Singleton<Game>.Instance.UnlockOK += UnlockOK;
     }
@@ -79,22 +87,12 @@
             CurrentPositionX = (int)(90f * camera.WorldToScreenPoint(gameObject.transform.position).x / Screen.width);
             if (LastPositionX != CurrentPositionX)
             {
-                if (CurrentPositionX <= 59 && CurrentPositionX >= 29)
+                if (IsNearCentre())
                 {
                     Warshipacademy.SetSlider(ShipLine, UnlockState);
                 }
-                if (CurrentPositionX <= 74 && CurrentPositionX >= 14)
-                {
-                    // At 44 the scale is 1; at 14 or 74 it is 1 / (1 + 900/3600) = 0.8, which
-                    // matches the value used outside the band, so the size does not jump at the
-                    // edges.
-                    scale = 1f / (1 + (CurrentPositionX - 44) * (CurrentPositionX - 44) / 3600f);
-                    gameObject.transform.localScale = new Vector3(scale, scale, scale);
-                }
-                else
-                {
-                    gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                }
+                scale = GetScale();
+                gameObject.transform.localScale = new Vector3(scale, scale, scale);
             }
         }
     }
@@ -112,12 +110,31 @@
         TryToUnlock();
     }
 
+    bool IsNearCentre()
+    {
+        return CurrentPositionX >= 0
+            && CurrentPositionX <= CentrePosition + SliderBand
+            && CurrentPositionX >= CentrePosition - SliderBand;
+    }
+
+    float GetScale()
+    {
+        int distance = CurrentPositionX - CentrePosition;
+        if (distance >= ScaleBand || distance <= -ScaleBand)
+        {
+            return EdgeScale;
+        }
+        // The scale is 1 at the centre and reaches EdgeScale exactly where the band ends, so the
+        // size does not jump at the edges.
+        return 1f / (1 + distance * distance * (1f / EdgeScale - 1f) / (ScaleBand * ScaleBand));
+    }
+
     public void TryToUnlock()
     {
         if (Game.WarshipAcademyMgr.CanIfUnlock(UnlockLine))
         {
             Unlock();
-            if (CurrentPositionX <= 59 && CurrentPositionX >= 29)
+            if (IsNearCentre())
             {
                 Warshipacademy.SetSlider(ShipLine, UnlockState);
             }
